The plugin's settings button is fixed in two ways. Its caption in the plugins menu is always "Конфигурация плагина отмены заказа". Opening the settings always requires the "B_ADM" right. Some installations want only managers with a narrower right to change the cancellation settings, or want a shorter caption. Today that means editing the handler. The handler should accept a caption and a required permission code when it is created, and expose the values it uses. The current way of creating it must keep exactly today's caption and right. Empty values should be rejected when the handler is built, not when a user clicks the button.

The handler does two things. In its constructor it registers a button in the plugins menu through `PluginContext.Operations.AddButtonToPluginsMenu` and ties the registration to the composite disposable. When the button is pressed, `ShowWidgetSettings` asks the view manager for a permission check with `ShowCheckPermissionPopup("B_ADM", true)`, returns silently if that yields null, and otherwise opens `WidgetSettingsView` as a modal dialog on the application dispatcher.

Both user-facing choices are string literals buried in that code: the caption is passed inline to `AddButtonToPluginsMenu`, and the permission code is passed inline to the check. Nothing outside the class can see or change them. A deployment that wants the cancellation settings guarded by a right other than "B_ADM", or wants a different menu caption, has no way to get that except by changing and rebuilding the handler. The class summary also describes the button as "Настройки", which does not match the caption the code actually registers.

I want the caption and the permission code to become construction parameters with the current literals as defaults. The plugin entry point creates the handler through `_disposables.AddOperation<ButtonWidgetSettingsHandler>(PluginContext.Logger)`. That helper probably builds the instance from a composite disposable and the logger by reflection. An optional parameter on the existing constructor would be risky: reflection-based activation typically matches on exact argument count and does not fill optional parameters. So I keep the two-argument constructor with its exact signature and make it chain, via `: this(...)`, to a new four-argument constructor that takes `buttonCaption` and `permissionCode`. Whatever `AddOperation` does today, it still finds the same two-argument constructor, and that constructor produces the same button with the same right.

The defaults become public constants, `DefaultButtonCaption` and `DefaultPermissionCode`, holding "Конфигурация плагина отмены заказа" and "B_ADM" character for character. Making them public lets a caller pass the default for one value while overriding the other, for example keeping the caption and changing only the right. I expose the values actually in effect as get-only properties, `ButtonCaption` and `PermissionCode`. That way the entry point or a test can confirm what a given instance registered, without reflection into private fields.

I also considered reading the two values from the plugin's saved settings inside the handler. I rejected that because the handler has no settings source of its own today, and the settings dialog itself is what edits those settings. Making the permission that guards the dialog editable from within the dialog would be circular. Passing the values in at construction keeps the handler free of any storage format, and leaves the choice of where they come from to whoever creates it.

The new constructor validates both strings with `string.IsNullOrWhiteSpace` and throws `ArgumentException` naming the offending parameter. Validation happens before anything is assigned and before the button is registered. A bad value therefore fails at plugin start and never leaves a half-registered menu item behind in the composite disposable. Without this check, an empty caption would show a blank button. An empty permission code would only fail at click time, inside the permission popup, which is outside the `try` block and not logged. The two-argument path passes the constants, so it can never hit these exceptions, and today's behaviour of that constructor is unchanged.

In `ShowWidgetSettings`, the literal "B_ADM" is replaced by `PermissionCode`. The second argument `true` stays as it is, and so does the early return when the popup yields null. The dispatcher call, the dialog construction and the error logging in the `catch` keep their exact text. The method's summary gains a mention that it checks the configured right before drawing the settings, and the class summary is corrected to describe what the handler really registers. Those are the only comments my change would make false or that were already wrong about this button.

For example, with the two-argument constructor the button caption is "Конфигурация плагина отмены заказа". A click runs the permission popup for "B_ADM", and `PermissionCode` returns "B_ADM", all as before. With the four-argument constructor and the values "Настройки отмены" and "B_CANCEL", the menu shows "Настройки отмены". A click asks for "B_CANCEL". A user who holds "B_ADM" but not "B_CANCEL" now gets the null result and the dialog does not open, whereas today that user would get in. If the second form is given null or "   " as the permission code, construction throws `ArgumentException` with parameter name `permissionCode`, and no button is added.

Disposal is untouched. The registration is still added to `_disposable` with `DisposeWith` in the constructor that does the work, and `Dispose(bool)` still disposes that composite. Because the chaining constructor has an empty body, there is exactly one place where the button is registered, so there is no risk of a double registration through the chain.

Callers need nothing new. The existing `AddOperation` call keeps compiling and keeps getting the same handler with the same caption and right. Wiring the new parameters into plugin startup, for instance from a config value, is a separate decision for the entry point. This class only has to make it possible.

A test should pin down a few things. The two-argument constructor must yield `ButtonCaption` equal to `DefaultButtonCaption` and `PermissionCode` equal to "B_ADM". The four-argument constructor must store the values it is given. Null, empty and whitespace-only caption or code must each throw `ArgumentException` with the matching parameter name. Ideally, with a fake view manager, the permission popup should receive the configured code rather than the literal. The registration call needs `PluginContext`, so the button-level checks probably belong in an integration test against a host stub.

@@ -9,7 +9,8 @@
 namespace CancelPlugin.App.Handlers.IikoIntegration
 {
     /// <summary>
-    /// Класс хендлер, наследующий интерфейс IDisposable; обрабатывает кнопку "Настройки".
+    /// Класс хендлер, наследующий интерфейс IDisposable; добавляет в меню плагинов кнопку открытия настроек.
+    /// Заголовок кнопки и право, требуемое для открытия настроек, можно задать при создании.
     /// </summary>
     /// <seealso cref="IDisposable"/>
     public class ButtonWidgetSettingsHandler : IDisposable
@@ -25,26 +26,66 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Заголовок кнопки в меню плагинов по умолчанию.
+        /// </summary>
+        public const string DefaultButtonCaption = "Конфигурация плагина отмены заказа";
+
+        /// <summary>
+        /// Код права, необходимого для открытия настроек, по умолчанию.
+        /// </summary>
+        public const string DefaultPermissionCode = "B_ADM";
+
+        /// <summary>
+        /// Заголовок кнопки в меню плагинов.
+        /// </summary>
+        public string ButtonCaption { get; }
+
+        /// <summary>
+        /// Код права, запрашиваемого при открытии настроек.
+        /// </summary>
+        public string PermissionCode { get; }
+
+        /// <summary>
+        /// Конструктор с заголовком кнопки и кодом права по умолчанию.
+        /// </summary>
+        /// <param name="compositeDisposable">Композитный диспоузабл.</param>
+        /// <param name="logger">Логгер.</param>
+        public ButtonWidgetSettingsHandler(CompositeDisposable compositeDisposable, ILogger logger)
+            : this(compositeDisposable, logger, DefaultButtonCaption, DefaultPermissionCode)
+        {
+        }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="compositeDisposable">Композитный диспоузабл.</param>
         /// <param name="logger">Логгер.</param>
-        public ButtonWidgetSettingsHandler(CompositeDisposable compositeDisposable, ILogger logger)
+        /// <param name="buttonCaption">Заголовок кнопки в меню плагинов.</param>
+        /// <param name="permissionCode">Код права, необходимого для открытия настроек.</param>
+        /// <exception cref="ArgumentException">Заголовок кнопки или код права не заданы.</exception>
+        public ButtonWidgetSettingsHandler(CompositeDisposable compositeDisposable, ILogger logger, string buttonCaption, string permissionCode)
         {
+            if (string.IsNullOrWhiteSpace(buttonCaption))
+                throw new ArgumentException("Заголовок кнопки настроек не задан.", nameof(buttonCaption));
+            if (string.IsNullOrWhiteSpace(permissionCode))
+                throw new ArgumentException("Код права для открытия настроек не задан.", nameof(permissionCode));
+
             _logger = logger;
             _disposable = compositeDisposable;
+            ButtonCaption = buttonCaption;
+            PermissionCode = permissionCode;
 
-            PluginContext.Operations.AddButtonToPluginsMenu("Конфигурация плагина отмены заказа", ShowWidgetSettings)
+            PluginContext.Operations.AddButtonToPluginsMenu(ButtonCaption, ShowWidgetSettings)
                          .DisposeWith(_disposable);
         }
 
         /// <summary>
-        /// Обработка события нажатия на кнопку: отрисовка настроек.
+        /// Обработка события нажатия на кнопку: проверка права <see cref="PermissionCode"/> и отрисовка настроек.
         /// </summary>
         /// <param name="vm">view Manager + Receipt printer.</param>
         private void ShowWidgetSettings((IViewManager viewManager, IReceiptPrinter receiptPrinter) vm)
         {
-            if (vm.viewManager.ShowCheckPermissionPopup("B_ADM", true) is null) return;
+            if (vm.viewManager.ShowCheckPermissionPopup(PermissionCode, true) is null) return;
 
             try
             {
